Creating a custom field only works when Type and SearcherKey are given as Jira's full built-in keys, which are long and easy to mistype. Users should be able to give just the short name, such as textfield or textsearcher. Full keys and empty values must behave as they do today.

BuildRequestBody takes Type and SearcherKey from the input row exactly as the user typed them, and the type then goes unaltered into /json/type. Jira identifies its built-in field types and searchers by a plugin key, a colon and a module name, and for the built-in ones the part up to the colon is always com.atlassian.jira.plugin.system.customfieldtypes. A user who gives only the module name therefore sends a key that Jira does not recognise, and has to repeat that long constant text in both inputs to get anywhere.

The colon is a reliable way to tell the two forms apart, since a complete key always has one. I complete a value only when it has no colon, and leave every other value alone, so types that come from third-party apps keep working under their own plugin key. I prefer this to a table of known short names: a table would need upkeep whenever Jira gains a field type, and would have to decide what to do with a name it does not list. Here Jira stays the judge of whether the module name exists.

With Type set to textfield, the present lines put textfield into /json/type; the new ones put com.atlassian.jira.plugin.system.customfieldtypes:textfield there. A SearcherKey of textsearcher is completed with the same prefix. A Type of com.example.fields:rating contains a colon and comes out identical before and after. An empty input must not turn into a bare prefix, so the helper returns empty values as they came, and what an empty Type or SearcherKey leads to does not change.

I do not trim or change case, because the module name should reach Jira as the user wrote it. The connection class passes a new Afn() to the driver, and that construction is unaffected. A test should pin down the short form, the full built-in key, a foreign key with a colon and an empty value, for both inputs. It is still worth checking whether the procedure's own input definition restricts Type to full keys before the row gets here; if it does, that list would also have to accept the short names.

@@ -168,8 +168,9 @@
 		{
 			UOy inputs = a.dy();
 			string name = inputs.iU("Name");
-			string type = inputs.iU("Type");
-			string searcherKey = inputs.iU("SearcherKey");
+			// Both inputs accept the short name of a built-in key, for example "textfield".
+			string type = this.CompleteFieldKey(inputs.iU("Type"));
+			string searcherKey = this.CompleteFieldKey(inputs.iU("SearcherKey"));
 			ej body = new ej();
 			body.o("/json/name", name, AV<AR>.F);
 			body.o("/json/type", type, AV<AR>.F);
@@ -184,6 +185,20 @@
 			return body.ToString();
 		}
 
+		/// <summary>Completes the short name of a built-in field type or searcher to its full key.</summary>
+		private string CompleteFieldKey(string key)
+		{
+			const string builtInPrefix = "com.atlassian.jira.plugin.system.customfieldtypes:";
+			// A full key always has a colon between the plugin key and the module name. Full keys
+			// and empty values are returned unchanged.
+			if (tX.oP(key) || key.IndexOf(':') >= 0)
+			{
+				return key;
+			}
+
+			return builtInPrefix + key;
+		}
+
 		/// <summary>Creates the output that reads the JSON response.</summary>
 		private AeK CreateOutput(Ucf a)
 		{
